The scan box on the receive screen empties itself after every search, even when the search fails. An operator who mistypes one character of a long code has to type it all again, and after a failed save the codes have to be entered again from scratch.

Let the Up and Down keys in that box step through the texts already searched for, ready to correct or submit again. Half-typed text should return when stepping back down. The list should last until a receipt saves successfully. With nothing to recall, the arrows should behave as they do now.

OnFileNameKeyDown does its work when the pressed key equals the configured value 9004. It passes the text of fileNameBox through Singleton045 to TrySearch, may show a message, and then sets fileNameBox.Text to string.Empty and focuses the box. The clearing sits after the whole if/else, so it applies to a failed search exactly as it does to a successful one.

That is right for a run of good scans, because the next code always lands in an empty box. It is unhelpful when a code is typed by hand and one character is wrong. The text is the only copy of what the operator entered, and nothing in the handler keeps it. At most a message appears, and then there is nothing left to correct.

SaveReceipt has the same gap on a larger scale. When dataService.BulkCopyTable returns false, the success block is skipped but InitializeScreen still runs, and the comment there says the screen is reset after both outcomes. The operator then probably has to enter the codes again, so the list of searched texts is most useful just after a failed save. That decides its lifetime: I empty it only in the success block, after SaveRows has returned, and leave it alone on failure.

The simplest alternative is to stop clearing the box when TrySearch fails. I don't want that, because a scanner types straight into whatever is there. The next scan would be joined to the bad text and fail as well, unless the operator first notices and deletes it. It would also do nothing for the failed save. Keeping the clearing as it is and making recall a deliberate key press leaves the scanning rhythm alone.

Up and Down are the keys people know from command prompts for this. In a single-line box they only move the caret, as Left and Right also do, so little is lost. I take them only when e.Modifiers is Keys.None, and only in an else branch of the configured-key test, so the configured key wins even if someone sets it to an arrow. RecallEntry reports false when there is nothing stored, and then e.Handled is not touched and the arrow acts as before. I assume fileNameBox is a single-line text box without an autocomplete list; that still has to be checked in the designer code, since either would have its own use for the arrows.

The state is small: recentEntries holds the texts oldest first, recentEntryIndex says which one is on display, and unfinishedEntry holds what was in the box before recall began. An index equal to recentEntries.Count means that no stored text is on display. RecallEntry clamps the new index between 0 and Count, and when the clamped value equals the current one it leaves the box alone. So Up at the oldest text, or Down when not recalling, does not wipe what the operator is typing.

Take a concrete case: the operator means LOT-48231 but types LOT-48213 and presses the configured key. Under the present lines TrySearch presumably fails, the box becomes empty, and pressing Up does nothing useful. Under the new lines RememberEntry stores LOT-48213 before the search, so the list has one item and the index is 1. Up moves the index to 0 and shows LOT-48213 again, ready to be fixed. Down moves the index back to 1 and restores the empty box.

Half-typed text matters too. Suppose LOT-48213 is stored, the operator has typed LOT-5 and hits Up by accident. The index is 1, equal to Count, so LOT-5 goes into unfinishedEntry before the box is overwritten. Down then brings LOT-5 back with the caret at its end, so typing carries on. A recalled text, on the other hand, is selected in full, so a scan that arrives at that moment replaces it instead of being appended. Someone correcting by hand presses End or an arrow first, which seems a fair price in a box meant for scanning. Changes made to a recalled text are not written back to the list; they count only once submitted.

RememberEntry stores the raw text of the box, not the result of Singleton045, because the operator should see what was typed. Blank text is skipped, and so is a text equal to the newest one, so that repeated attempts at the same code don't have to be stepped through one by one. It runs before TrySearch, so the text is kept even if the search throws. I set no upper limit, since the list is emptied with each successful receipt and holds only short strings.

Once a text is submitted, recall has to start from the newest one again, and the same holds after the screen reset in SaveReceipt. LeaveRecall does both jobs: it sets the index to Count and forgets the unfinished text. In SaveReceipt I call it after InitializeScreen on either outcome. Without it, a failed save made in the middle of stepping would leave the index on an old text, while the box has probably been emptied, and the next Up would skip entries.

Nothing changes for the code that opens this form. It is constructed with a single user id, and that stays so; the list belongs to the form instance, so a newly opened screen starts with nothing to recall. The search call, its messages, the bulk copy, SaveRows and the alert keep their order and arguments. The file comment says the handler reacts to one configured key, which would no longer be true, so it has to describe the arrows as well.

A test should pin down a few sequences. After submitting A and B, Up gives B, Up gives A, a further Up stays on A, and two Downs return to the text that was there before. Submitting B twice in a row stores it once, and submitting only spaces stores nothing. With an empty list, an arrow must leave e.Handled false, and Shift with Up must never recall. With BulkCopyTable returning false, Up must still give the newest text after the reset; with it returning true, Up must find nothing.

@@ -3,10 +3,12 @@
  * dataService. BuildScanRow adds one row to processTable, filled from configured constants, the
  * form's checkbox and date, and chosen rows of sourceTable, plus one matching row to resultTable.
  * OnFileNameKeyDown reacts to one configured key in fileNameBox by passing the typed text to
- * TrySearch, then clears the box. SaveReceipt bulk-copies processTable and, only if that succeeds,
- * saves resultTable and shows an alert; the screen is reset afterwards either way.
+ * TrySearch, then clears the box; the Up and Down keys step through the texts searched for since
+ * the last successful save. SaveReceipt bulk-copies processTable and, only if that succeeds, saves
+ * resultTable, forgets those texts and shows an alert; the screen is reset afterwards either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataAccess;
@@ -17,6 +19,15 @@
 
 public partial class ReceiveOutsideProcessScan : OfficeForm
 {
+    // Texts searched for since the last successful save, oldest first.
+    private readonly List<string> recentEntries = new List<string>();
+
+    // Position in recentEntries of the text on display; equal to Count when none is recalled.
+    private int recentEntryIndex;
+
+    // What stood in fileNameBox before the first recall, so that stepping back down restores it.
+    private string unfinishedEntry = string.Empty;
+
     /// <summary>
     /// Each call adds exactly one row to processTable and one to resultTable, so the two tables
     /// grow in step; sourceTable must hold a row at every configured index, or the Rows indexer
@@ -73,6 +84,8 @@
     {
         if ((int)e.KeyCode == ConfigValues.GetInt(9004))
         {
+            // Stored before the search, so the text can be recalled whatever the result.
+            RememberEntry(fileNameBox.Text);
             // On success a message is shown only when InstanceHolder073 returns true; failure
             // takes the same check with a different message kind.
             if (TrySearch(Singleton045.Invoke(fileNameBox.Text)))
@@ -87,7 +100,7 @@
                 MessageDisplayer.Show(SingletonHolder0493.Invoke(ErrorMessageKind.Invoke()));
             }
             // The box is cleared and refocused whatever the search result, so the next entry
-            // starts empty.
+            // starts empty; the text just searched for can be brought back with the Up key.
             fileNameBox.Text = string.Empty;
             fileNameBox.Focus();
             // Nonzero configured values mark the key as handled and stop it from reaching the box
@@ -95,6 +108,68 @@
             e.Handled = ConfigValues.GetInt(9008) != 0;
             e.SuppressKeyPress = ConfigValues.GetInt(9012) != 0;
         }
+        else if (e.Modifiers == Keys.None
+            && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            && RecallEntry(e.KeyCode == Keys.Up ? -1 : 1))
+        {
+            // Keeps the arrow from also moving the caret; with nothing to recall it acts as usual.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a searched text to recentEntries, skipping blank text and a repeat of the newest one,
+    /// and makes the next recall start from the newest text.
+    /// </summary>
+    private void RememberEntry(string entry)
+    {
+        var isRepeat = recentEntries.Count > 0 && recentEntries[recentEntries.Count - 1] == entry;
+        if (!string.IsNullOrWhiteSpace(entry) && !isRepeat)
+        {
+            recentEntries.Add(entry);
+        }
+        LeaveRecall();
+    }
+
+    /// <summary>
+    /// Moves one step through recentEntries, -1 towards older texts and 1 towards newer ones, and
+    /// shows the text reached. Returns false only when there is nothing to recall.
+    /// </summary>
+    private bool RecallEntry(int step)
+    {
+        if (recentEntries.Count == 0)
+        {
+            return false;
+        }
+        var index = Math.Max(0, Math.Min(recentEntries.Count, recentEntryIndex + step));
+        // At either end the box keeps its text, including anything typed there meanwhile.
+        if (index == recentEntryIndex)
+        {
+            return true;
+        }
+        if (recentEntryIndex == recentEntries.Count)
+        {
+            unfinishedEntry = fileNameBox.Text;
+        }
+        recentEntryIndex = index;
+        if (index < recentEntries.Count)
+        {
+            // Selected in full, so a scan arriving now replaces the text instead of extending it.
+            fileNameBox.Text = recentEntries[index];
+            fileNameBox.SelectAll();
+        }
+        else
+        {
+            fileNameBox.Text = unfinishedEntry;
+            fileNameBox.SelectionStart = fileNameBox.Text.Length;
+        }
+        return true;
+    }
+
+    private void LeaveRecall()
+    {
+        recentEntryIndex = recentEntries.Count;
+        unfinishedEntry = string.Empty;
     }
 
     private void SaveReceipt(object sender, EventArgs e)
@@ -112,6 +187,8 @@
         if (dataService.BulkCopyTable(processTable))
         {
             dataService.SaveRows(resultTable);
+            // After a failed save the texts stay, since they may have to be entered again.
+            recentEntries.Clear();
             // lastRefreshTicks grows by a configured step on each successful save and goes into
             // the alert call.
             lastRefreshTicks += ConfigValues.GetInt(9016);
@@ -125,5 +202,6 @@
         }
         // The screen is reset after both success and failure.
         InitializeScreen();
+        LeaveRecall();
     }
 }
